The admin user edit page cannot show that a user has no province or city. Such a user appears with the first province and first city selected, so saving any other field can quietly give them a region they never had. An id missing from the lists is replaced in the same way. Both lists should offer a "not set" choice with id 0, and the page should open on exactly the stored ids, listed or not. A city request that finds no cities should answer with just that choice, not page markup; replies with cities stay unchanged.

The trouble starts where the form is filled. The page binds the province list, assigns `dr.Province.ToString()` to `DrpProvince.Value`, binds the cities, and later assigns `dr.City.ToString()` to `DrpCity.Value`. That works only while both stored ids are present in the lists. `HtmlSelect` does not complain when it is given a value that no item has; it simply leaves the selection where it was.

Where it was is decided by `LoadInfo`, which ends its binding branch with `select.SelectedIndex = 0`. So an id that is not found falls back to the first real row. Take a user with province 0 and city 0, and provinces (1,A) and (2,B). Today the province list holds A and B with A selected, the assignment of "0" matches nothing, and A stays. The city lookup then uses `DrpProvince.Value`, which is 1, and the first city of A ends up selected too.

Nothing on the page tells the administrator that this is a guess. If they came only to correct an email address, the save will probably carry A and its first city along, since a browser posts whatever the selects show. A display shortcoming becomes a change of stored data, which is why I want this solved where the page loads rather than patched over at save time.

I take 0 as the id for "not set". Province and city go through `ToString()` here and are integers as far as the rest of the page is concerned, and 0 is what an integer field holds when nobody has filled it. Whether registration really stores 0 for users without a region still has to be checked, but the approach does not collapse if it stores something else, because unlisted ids are handled as well.

That second case deserves its own treatment. A user may hold city 9999 that the chosen province no longer lists. Selecting "not set" for them would be better than the first city, but saving would still overwrite the stored number. Instead, `SelectRegion` looks for the id among the items and, when it is missing, adds an entry labelled `列表外编号 9999` with value 9999 and selects that. The administrator sees that something is odd, and the select still posts the original number.

With those pieces the first example reads differently. The province list becomes 未设置, A, B, and `SelectRegion` finds "0" and selects 未设置. The city list then contains only 未设置, also selected. A user with province 2 and a city that province 2 lists sees the same two names selected as before; the only difference is the extra entry at the top of each list.

The unset province should not reach the database. `sp.getUserInfo(ie, 14)` takes the province id, and I do not know what it returns for 0; a lookup by parent id could conceivably return top-level rows. I skip the call when the id equals `UnsetRegion`, so the answer for "no province" is always "no cities", whatever that method does.

The other half of `LoadInfo` answers the browser's city request, and it has a related gap. Both the write and the `Response.End()` sit inside the check for `dt.Rows.Count > 0`. When a province has no cities, nothing is written and the response is not ended, so the request continues as an ordinary page request and the script most likely receives page markup where it expects pairs. Offering an unset province makes an empty result an everyday case, so it has to be answered properly.

For that empty case I write the unset entry in the existing form, so the reply is `0,未设置|`, and then end the response. The script already has to cope with "ID,Name|" pairs, so it should need no change. Rows (1,A) and (2,B) still give `1,A|2,B|`, character for character. I considered putting the unset entry in front of every reply, but that would alter an answer the script already relies on. The price is that after switching to a province with cities, the city can be cleared only once the page has been saved and loaded again, which I accept.

Binding and writing now differ enough that I split them into `BindRegions` and `WriteRegions`, leaving `LoadInfo` to choose the table and the mode. In `BindRegions` the order matters: `DataBind` rebuilds the item collection, so the unset entry must be inserted afterwards at position 0, and the index set last. An empty or null table leaves the list with the unset entry alone, and `SelectRegion` then adds the stored id if needed, so even a failed lookup does not lose the number.

Any other value of `i` loads nothing today, because `dt` stays null and both branches are skipped. Since null now means "only the unset entry", I return early for those values to keep that behaviour. `LoadInfo` itself is public, so its signature stays as it is and the new helpers are private.

I thought about forcing the city to 0 on save whenever the province is 0. I leave that out: the principle here is that the form shows what is stored and posts what it shows, and a silent correction on save would go against it. When the administrator picks 未设置 as province, the script presumably requests cities for id 0 and gets only the unset city back, which settles the pair on screen. That the script fires for this entry should be confirmed in a browser.

The admin tests already post this form for a user id with a name, an email, an empty password and state "1". Posts of that kind should behave as they do now, because I touch neither field names nor the redirect. The visible differences are confined to the two lists on the loaded page and to the reply when no cities are found.

Tests should pin down four things. A user with province 0 and city 0 opens with 未设置 selected in both lists. A user with an unlisted city opens with an entry carrying that id, selected. A city request for id 0 returns exactly `0,未设置|` with no page markup after it. A city request for a province with cities returns the same pairs as today, without an unset entry. A round trip that changes only the email and then reads both ids back would be the most convincing check of the whole.

@@ -3,7 +3,8 @@
  * back. Page_Load also answers an AJAX request: when the posted Type is City, it writes that
  * province's cities as text and ends the response. getInfo fills the controls on first load.
  * Button1_Click reads them back, saves counters through UpdateBer and profile fields through
- * UpdateUser, then redirects. LoadInfo serves both the province and city lists.
+ * UpdateUser, then redirects. LoadInfo serves both the province and city lists. SelectRegion then
+ * picks the stored id, so a user without a province or city is shown as such.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 		private User us=new User();
 		private Space sp=new Space();
 		protected string sort="user";
+		// Id and label of the list entry that stands for no province or no city.
+		private const int UnsetRegion=0;
+		private const string UnsetRegionText="未设置";
+		// Label put before a stored id that the loaded list does not contain.
+		private const string UnlistedRegionText="列表外编号 ";
         protected void Page_Load(object sender, EventArgs e)
 		{
             // The hidden txtUserID keeps the id across the postback, and Button1_Click reads it
@@ -63,12 +69,12 @@
 			// Provinces must be bound and selected before cities are loaded. Without a posted id,
 			// LoadInfo falls back to DrpProvince.Value.
 			LoadInfo(this.DrpProvince,1,false);
-			this.DrpProvince.Value=dr.Province.ToString();
+			SelectRegion(this.DrpProvince,dr.Province);
 			LoadInfo(this.DrpCity,2,false);
 			
 			this.txtEmail.Text=dr.Email;
 			this.txtName.Text=dr.Username;
-			this.DrpCity.Value=dr.City.ToString();
+			SelectRegion(this.DrpCity,dr.City);
             this.integral.Text = dr.integral.ToString();
             this.inteyb.Text = dr.inteyb.ToString();
             this.Click.Text = dr.Click.ToString();
@@ -116,8 +122,9 @@
         /// <summary>
         /// i = 1 loads provinces and i = 2 loads cities; other values load nothing. When bl is
         /// true, rows are written as "ID,Name|" pairs and the response ends, so rows (1,A) and
-        /// (2,B) give "1,A|2,B|". When bl is false, rows are bound to select with the first entry
-        /// selected. A null or empty table changes nothing.
+        /// (2,B) give "1,A|2,B|". When bl is false, rows are bound to select below the unset
+        /// entry, which is selected. With a null or empty table the unset entry is written or
+        /// shown alone.
         /// </summary>
         public void LoadInfo(HtmlSelect select, int i, bool bl)
         {
@@ -140,34 +147,83 @@
                 {
                     ie = int.Parse(DrpProvince.Value);
                 }
-                dt = sp.getUserInfo(ie, 14);
-            }
+                // The unset province has no cities, so nothing is looked up for it.
+                if (ie != UnsetRegion)
+                {
+                    dt = sp.getUserInfo(ie, 14);
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            if (bl)
+            {
+                WriteRegions(dt);
+            }
+            else
+            {
+                BindRegions(select, dt);
+            }
+          
+        }
+        #endregion
+        #region 输出和选择省市
+        /// <summary>
+        /// Writes the rows as "ID,Name|" pairs and ends the response. Without rows only the unset
+        /// entry is written, so the caller always gets pairs and never page markup.
+        /// </summary>
+        private void WriteRegions(DataTable dt)
+        {
+            string str = "";
+
             if (dt != null)
             {
-                if (dt.Rows.Count > 0)
+                for (int k = 0; k < dt.Rows.Count; k++)
                 {
-                    if (bl)
-                    {
-                        string str = "";
-
-                        for (int k = 0; k < dt.Rows.Count; k++)
-                        {
-                            str += dt.Rows[k]["ID"].ToString() + "," + dt.Rows[k]["Name"].ToString() + "|";
-                        }
-                        Response.Write(str);
-                        Response.End();
-                    }
-                    else
-                    {
-                        select.DataSource = dt;
-                        select.DataTextField = "Name";
-                        select.DataValueField = "ID";
-                        select.DataBind();
-                        select.SelectedIndex = 0;
-                    }
+                    str += dt.Rows[k]["ID"].ToString() + "," + dt.Rows[k]["Name"].ToString() + "|";
                 }
             }
-          
+            if (str == "")
+            {
+                str = UnsetRegion.ToString() + "," + UnsetRegionText + "|";
+            }
+            Response.Write(str);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Fills select with the unset entry followed by the rows, and selects the unset entry.
+        /// </summary>
+        private void BindRegions(HtmlSelect select, DataTable dt)
+        {
+            select.Items.Clear();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                select.DataSource = dt;
+                select.DataTextField = "Name";
+                select.DataValueField = "ID";
+                select.DataBind();
+            }
+            // DataBind rebuilds the items, so the unset entry can only be added after it.
+            select.Items.Insert(0, new ListItem(UnsetRegionText, UnsetRegion.ToString()));
+            select.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry with the stored id. An id that is not in the list gets an entry of
+        /// its own, so that saving the form does not replace it with another one.
+        /// </summary>
+        private void SelectRegion(HtmlSelect select, int id)
+        {
+            string value = id.ToString();
+
+            if (select.Items.FindByValue(value) == null)
+            {
+                select.Items.Add(new ListItem(UnlistedRegionText + value, value));
+            }
+            select.Value = value;
         }
         #endregion
 		#region 修改会员信息
